The row reader has typed getters for text, numbers, booleans and dates, but none for enum-typed DTO fields. Callers must read the column as a string or int and convert it themselves, which repeats NULL handling and parsing at each call site. Add a null-aware way to read a column straight into a given enum type. It should accept either a member name or a stored number.

Every numeric, boolean and date getter here has the same shape. It calls getDBValue, which turns DBNull into a C# null. It casts the result to IConvertible, returns null when that cast fails, and otherwise converts in the current culture. getDBInt, getDBDouble, getDBBoolean and getDBDateTime all work this way. There is no getter for enums, so a DTO field declared as an enum has to be read through getDBString or getDBInt. The caller then runs its own Enum.Parse or cast and has to handle the null case again. That scatters the same parsing and null handling across the adapters, which this class exists to avoid.

I want a generic getter, constrained to struct, that returns a nullable T and follows the same shape as the others. A column can reasonably hold an enum in two ways: as the member name in text, or as the underlying number. SQLite hands integers back as longs. Text goes through Enum.Parse with ignoreCase set to true, and leading and trailing whitespace is trimmed first. Anything else that is IConvertible goes through ToInt64 in the current culture and then Enum.ToObject. That matches how getDBInt already treats numbers. I considered leaving callers to pass getDBInt's result into a cast. That rejects text columns, and it also loses range, because getDBInt narrows to int and throws OverflowException beyond that range.

Edge cases: a NULL column gives null, the same as every other getter. An unknown name or an empty string makes Enum.Parse throw ArgumentException. That fits the file, since getDBBoolean also throws on text it cannot read. A numeric string such as "2" is also accepted, because Enum.Parse takes numeric text. A stored number is not checked against the declared members. I avoid Enum.IsDefined because it would reject valid combinations of a flags enum, so an undeclared value simply comes back as that value. The struct constraint does not rule out non-enum value types. The method therefore throws ArgumentException when T is not an enum, and it does so before reading the row, so the misuse shows even when the column is NULL.

Take an enum with members Active = 1 and Suspended = 2. Today a column holding the text "suspended" can only come back through getDBString as the string "suspended". With the new getter it comes back as Suspended. The same column holding the integer 2L gives 2 through getDBInt today, and Suspended through the new getter. A NULL column gives null in every case. A test should pin down the name path with mixed case and surrounding spaces, the numeric path, the NULL path, an unknown name throwing, and a non-enum T throwing.

Nothing existing changes behaviour. No other signature or result is touched, and every current call site keeps working. The file's header comment describes the set of getters, so it gains a sentence about the enum getter to stay accurate. No new import is needed, because Enum, Type and ArgumentException come from System, which is already imported.

@@ -2,7 +2,8 @@
  * Reads typed, null-aware values from a SQLite row and round-trips objects through XML strings.
  * Every typed getter goes through getDBValue, which turns a database NULL into a C# null. The
  * numeric, boolean and date getters then convert through IConvertible in the current culture, so a
- * NULL or a non-convertible object gives a null result. The named DTO builders fill DTO fields
+ * NULL or a non-convertible object gives a null result. The enum getter reads either a member
+ * name or a stored number into an enum type. The named DTO builders fill DTO fields
  * from a single column. The XML pair serializes and deserializes with XmlSerializer over UTF-8
  * bytes held in memory.
  */
@@ -63,6 +64,23 @@
             // Numbers convert as nonzero-is-true, so 0 gives false and 1 gives true; text must
             // read True or False.
             return conv.ToBoolean(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        public static T? getDBEnum<T>(SQLiteDataReader rdr, string fieldName) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum type");
+            object val = getDBValue(rdr, fieldName);
+            IConvertible conv = val as IConvertible;
+            if (conv == null) return null;
+            // Text is matched against the member names ignoring case and surrounding spaces, and
+            // numeric text is accepted too; an unknown or empty name throws ArgumentException.
+            string text = val as string;
+            if (text != null)
+                return (T)Enum.Parse(typeof(T), text.Trim(), true);
+            // A stored number arrives as a long and is taken as the underlying value; it is not
+            // checked against the declared members, so flag combinations read through unchanged.
+            return (T)Enum.ToObject(typeof(T), conv.ToInt64(System.Globalization.CultureInfo.CurrentCulture));
         }
 
         public static DateTime? getDBDateTime(SQLiteDataReader rdr, string fieldName)
